The random angles are always absolute local angles, so an object placed at, say, 90 degrees on its axis snaps back into the 0–30 range on its first turn. I want an opt-in way to treat minAngle and maxAngle as offsets from the object's starting angle. Then a pre-rotated object can wobble around its authored pose.

Right now ChangeTargetAngle picks targetAngle with Random.Range(minAngle, maxAngle) and uses it directly as the local Euler angle on the chosen axis. Start reads the object's current angle into targetAngle, but only so the first turn has a starting point. Nothing ties later targets to that pose. Take an object with a local Y of 90 and the defaults of 0 and 30. Its first turn eases from 90 to something like 15, and every later turn stays within 0..30. Any designer who rotated the object in the scene loses that rotation.

I'll add a public bool, relativeToStartAngle, that defaults to false, plus a private startAngle. At the end of Start's axis switch, startAngle takes the value just read into targetAngle. In ChangeTargetAngle, the random pick gets startAngle added when the flag is set. With the flag on, the same object at 90 gets targets between 90 and 120. An object at 0 behaves exactly as before either way. I considered reading the live rotation on each turn instead, but that would drift: every target would build on the last one and the object would walk around the axis. Anchoring to the angle captured once in Start keeps the motion bounded.

The default of false keeps existing behaviour, so objects that just add the component with no settings change still get absolute targets, and nothing else in the file changes. eulerAngles always comes back in 0..360, so startAngle is non-negative. An object at 350 with offsets of -10 and 10 gets targets from 340 to 360, and SmoothStep eases between them numerically as it already does. Offsets that cross the 0/360 boundary relative to the previous target would take the long way round, but absolute mode can already do the same with a negative minAngle, so I'm not changing that here.

A test should set a local Y of 90, turn the flag on with the range 0..30, and check that every target after ChangeTargetAngle falls within 90..120. With the flag off, the targets should stay within 0..30.

@@ -15,6 +15,17 @@
 	public Axis rotationAxis = Axis.Y;
 	public float maxAngle = 30f;
 	public float minAngle = 0f;
+	
+	/// <summary>
+	/// When true, minAngle and maxAngle are offsets from the angle read in Start instead of
+	/// absolute local angles, so a pre-rotated object turns around its placed pose.
+	/// </summary>
+	public bool relativeToStartAngle = false;
+	
+	/// <summary>
+	/// Angle on rotationAxis read in Start; the base for relative targets.
+	/// </summary>
+	float startAngle;
 	
 	/// <summary>
 	/// Start angle of the current turn; it is the previous target, not the live rotation.
@@ -48,6 +59,8 @@
 		{
 			targetAngle = transform.localRotation.eulerAngles.z;
 		}
+		
+		startAngle = targetAngle;
 		
 		Invoke( "ChangeTargetAngle", Random.Range( minTime, maxTime ) );
 	}
@@ -83,5 +96,9 @@
 		rotationTimer = 0;
 		
 		targetAngle = Random.Range( minAngle, maxAngle );
+		if (relativeToStartAngle)
+		{
+			targetAngle += startAngle;
+		}
 	}
 }
